WelcomeToSydenorScreen spells out the same steps for every avatar part it previews. Frame, jersey and helmet each have their own icon and label fields, lookups and loading call, and each icon and label is shown or hidden separately. The rider description has similar repetition: one assignment per rider type, through a variable whose name says key although it holds translated text. Adding or changing a part means touching several places that must agree. Please have each previewed part and each rider type described once, with what the screen shows staying exactly as it is now.

The screen previews three avatar parts, and the code has no notion of a preview as such. It has a frameLabel and a frameIcon, a jerseyLabel and a jerseyIcon, a helmetLabel and a helmetIcon, all as separate fields. Nothing in the declarations says that an icon and a label belong together. The only link is the shared prefix in the names, which the compiler does not check.

The same three parts then return in LoadViews, where six lookups fill the six fields, and again in LoadUserAvatarSetup, where three calls to SetPreviewPart pair a category string with an icon and a label. That last place is where a slip would hurt most. Passing jerseyIcon next to helmetLabel compiles without complaint, because all icons share one type and all labels share another. The result would be a picture under the wrong title.

SetPreviewPart carries the split further. It takes the icon and the label as separate parameters and switches their display one after the other, once in the branch without a matching part and once after it. The rule is that the two appear and disappear together, but the code states it as two pairs of calls that happen to agree.

The rider description has a milder form of the same trouble. SetTutorialData starts with an empty string, runs a switch in which each case assigns to riderDescriptionKey and breaks, and finally copies that variable into the label. The Default case assigns the empty string that is already there. The variable name is misleading enough that a comment has to explain that it holds translated text and not a key.

For the parts, I want a small private nested class, PartPreview, that holds the category, the icon and the label, plus a SetDisplay method that applies one value to both elements. The screen then keeps a single array of these, filled in LoadViews. Each entry states the category and its two elements on one line, so the pairing is made once and every later use goes through it.

A lighter option would be an array of tuples, which needs no new type. I prefer the class because the rule that both elements share their visibility deserves a home, and a tuple would leave the doubled display calls in SetPreviewPart. Another option is to derive the element names from the category, turning "frame" into "FrameIcon" and "FrameLabel". That saves a few characters but hides the names from a text search, and it ties the layout names to the backend's category spelling. Literal names are better.

The loading step becomes a loop over the array that calls SetPreviewPart and AsyncCall for each entry. The existing comment says that the three previews run concurrently and are not awaited, and that must stay true. The loop awaits nothing, so it starts frame, then jersey, then helmet, just as the three statements do, and a slow item lookup for one part still does not hold back the others. Awaiting inside the loop would be the easy mistake here, since it would make the previews sequential.

Take a setup with a "frame" part whose item title is "Aero One" and with no "helmet" part. Today the frame call finds the part, shows frameIcon and frameLabel, writes "AERO ONE" in a culture with ordinary casing rules and sets the icon's Url. The helmet call gets null from FirstOrDefault and hides helmetIcon and helmetLabel. With the new code, the first entry goes through the same steps on its own Icon and Label, and the third entry hides its pair with one SetDisplay(false). What the rider sees is identical.

The matching itself should not move. The comparison stays a plain equality on Category, so a part stored as "Frame" still does not match "frame" and its preview stays hidden. The comment above it speaks of the given string, which will no longer be a parameter of its own, so I reword it to refer to the preview's category. The part is null test and the early return stay as they are, which keeps the hidden case free of any item lookup.

One detail in SetPreviewPart is worth keeping in mind. The title is upper-cased before the icon's Url is assigned, so a null title would throw at ToUpper and leave the Url untouched. That is a question about missing item data and not about repetition, so I keep the two assignments in their present order and leave that behaviour alone.

For the description, a switch expression assigned straight to riderTypeDescriptionLabel.text says everything in one place. The file already uses the null-forgiving operator, which needs the same language version as switch expressions, so the syntax is available. Default and any unlisted value fall to the discard arm and give string.Empty. With the misnamed variable gone, the comment only has to explain the empty result.

As an example, RideTutorialRiderType.Social today enters its case, stores the result of I18n.Get("RiderTypeSocialDescription") and then copies it to the label. Under the new form the same call supplies the label text directly. RideTutorialRiderType.Default gives an empty label both ways, and no translation is requested for it in either version. I keep the four translation keys as full literals instead of building them from the enum name, so they can still be searched for and a renamed enum member cannot silently change a key.

One ordering difference does exist inside LoadViews. Today the three labels are looked up first and then the three icons, while the array looks up an icon and a label per part. If AssertQ reports a missing element by failing, as its name suggests, a layout lacking several elements could name a different one first. With a complete layout the order has no effect. The public signature of SetTutorialData is unchanged, and it still stores routeId before setting the text, so callers need no adjustment.

A test should pin down the visible outcomes. With all three parts present, each icon and label pair is shown and carries the title and image of its own category, which catches any crossed pairing. With one part missing, only that pair is hidden. For the description, each of the four named rider types should yield its own translation, and Default as well as an undefined enum value should yield an empty text. A check with one item lookup held open would also confirm that the other previews still fill in.

@@ -43,12 +43,10 @@
         private bool loadingAvatar;
 
         private Label riderTypeDescriptionLabel = null!;
-        private Label frameLabel = null!;
-        private Label jerseyLabel = null!;
-        private Label helmetLabel = null!;
-        private RemoteImage frameIcon = null!;
-        private RemoteImage jerseyIcon = null!;
-        private RemoteImage helmetIcon = null!;
+        /// <summary>
+        /// One entry per avatar part shown on the screen, in the order in which they are loaded.
+        /// </summary>
+        private PartPreview[] partPreviews = null!;
         private Button startRideButton = null!;
         private Label riderNameLabel = null!;
 
@@ -64,6 +62,30 @@
         /// </summary>
         private int routeId;
         
+        /// <summary>
+        /// The icon and label that preview one avatar part category; both are always shown or
+        /// hidden together.
+        /// </summary>
+        private sealed class PartPreview
+        {
+            public readonly string Category;
+            public readonly RemoteImage Icon;
+            public readonly Label Label;
+
+            public PartPreview(string category, RemoteImage icon, Label label)
+            {
+                Category = category;
+                Icon = icon;
+                Label = label;
+            }
+
+            public void SetDisplay(bool display)
+            {
+                Icon.SetDisplay(display);
+                Label.SetDisplay(display);
+            }
+        }
+
         #region Scaling
 
         /// <summary>
@@ -90,12 +112,12 @@
             base.LoadViews();
 
             riderTypeDescriptionLabel = root.AssertQ<Label>("RiderType");
-            frameLabel = root.AssertQ<Label>("FrameLabel");
-            jerseyLabel = root.AssertQ<Label>("JerseyLabel");
-            helmetLabel = root.AssertQ<Label>("HelmetLabel");
-            frameIcon = root.AssertQ<RemoteImage>("FrameIcon");
-            jerseyIcon = root.AssertQ<RemoteImage>("JerseyIcon");
-            helmetIcon = root.AssertQ<RemoteImage>("HelmetIcon");
+            partPreviews = new[]
+            {
+                new PartPreview("frame", root.AssertQ<RemoteImage>("FrameIcon"), root.AssertQ<Label>("FrameLabel")),
+                new PartPreview("jersey", root.AssertQ<RemoteImage>("JerseyIcon"), root.AssertQ<Label>("JerseyLabel")),
+                new PartPreview("helmet", root.AssertQ<RemoteImage>("HelmetIcon"), root.AssertQ<Label>("HelmetLabel"))
+            };
             
             startRideButton = root.AssertQ<Button>("StartRide");
             startRideButton.Clicked(StartTutorialRide);
@@ -202,9 +224,10 @@
                 
                 // The three previews run concurrently and are not awaited, so a slow part item
                 // lookup does not delay the rest of the load.
-                SetPreviewPart(avatarSetup, "frame", frameIcon, frameLabel).AsyncCall();
-                SetPreviewPart(avatarSetup, "jersey", jerseyIcon, jerseyLabel).AsyncCall();
-                SetPreviewPart(avatarSetup, "helmet", helmetIcon, helmetLabel).AsyncCall();
+                foreach (var preview in partPreviews)
+                {
+                    SetPreviewPart(avatarSetup, preview).AsyncCall();
+                }
             }
             catch (Exception)
             {
@@ -216,26 +239,24 @@
             loadingAvatar = false;
         }
         
-        private async Task SetPreviewPart(UserAvatarSetup setup, string category, RemoteImage icon, Label label)
-        {
-            // The first part whose Category equals the given string exactly (ordinal,
+        private async Task SetPreviewPart(UserAvatarSetup setup, PartPreview preview)
+        {
+            // The first part whose Category equals the preview's category exactly (ordinal,
             // case-sensitive) is used; with no match, both icon and label are hidden.
-            var part = setup.Parts.FirstOrDefault(p => p.Category == category);
+            var part = setup.Parts.FirstOrDefault(p => p.Category == preview.Category);
             if (part is null)
             {
-                icon.SetDisplay(false);
-                label.SetDisplay(false);
+                preview.SetDisplay(false);
                 return;
             }
 
-            icon.SetDisplay(true);
-            label.SetDisplay(true);
+            preview.SetDisplay(true);
             
             (string image, string title) = await GetPartPromoImageUrl(part.Id);
 
             // The title is shown in upper case, using the current culture's casing.
-            label.text = title.ToUpper();
-            icon.Url = image;
+            preview.Label.text = title.ToUpper();
+            preview.Icon.Url = image;
         }
         
         private async Task<(string image, string title)> GetPartPromoImageUrl(string partId)
@@ -249,34 +270,15 @@
         public void SetTutorialData(RideTutorialRiderType riderType, int routeId)
         {
             this.routeId = routeId;
-            // Despite its name, this holds the translated text from I18n.Get; Default and any
-            // rider type not listed in the switch leave the label empty.
-            var riderDescriptionKey = string.Empty;
-
-            switch (riderType)
-            {
-                case RideTutorialRiderType.Default:
-                    riderDescriptionKey = string.Empty;
-                    break;
-                
-                case RideTutorialRiderType.Adventure:
-                    riderDescriptionKey = I18n.Get("RiderTypeAdventureDescription");
-                    break;
-                
-                case RideTutorialRiderType.Training:
-                    riderDescriptionKey = I18n.Get("RiderTypeTrainingDescription");
-                    break;
-                
-                case RideTutorialRiderType.Social:
-                    riderDescriptionKey = I18n.Get("RiderTypeSocialDescription");
-                    break;
-                
-                case RideTutorialRiderType.Triathlon:
-                    riderDescriptionKey = I18n.Get("RiderTypeTriathlonDescription");
-                    break;
-            }
-
-            riderTypeDescriptionLabel.text = riderDescriptionKey;
+            // Default and any rider type not listed here leave the label empty.
+            riderTypeDescriptionLabel.text = riderType switch
+            {
+                RideTutorialRiderType.Adventure => I18n.Get("RiderTypeAdventureDescription"),
+                RideTutorialRiderType.Training => I18n.Get("RiderTypeTrainingDescription"),
+                RideTutorialRiderType.Social => I18n.Get("RiderTypeSocialDescription"),
+                RideTutorialRiderType.Triathlon => I18n.Get("RiderTypeTriathlonDescription"),
+                _ => string.Empty
+            };
         }
 
 
